The registered-user list can only be read and changed by position. A caller who knows a user ID has to loop over the records to learn whether that user is present or what the record holds. Giving an existing user a new password with Add leaves two records for the same ID.

Callers should be able to look up a user's position and record by user ID, with a clear answer when the ID is absent. They should also be able to set a user's password and type without creating a duplicate. Existing Add, Count, Data and index access must behave as today.

The header comment describes this type as a list of user records, each holding a 32-bit user ID, a 32-bit password and a one-byte user type. The natural key of such a record is the user ID, yet nothing on the list accepts one as a key. Reading goes through Count and an indexer that takes an Int32 position, and writing goes through the two Add overloads or the indexer's setter.

That shape pushes two chores onto every caller. The first is the search: walk from zero to Count, compare UserId on each record, and decide what to do when nothing matches. The second is the update: run the same search, build a record, and store it at the found position or append it. Neither chore is hard, but both are about what this list means, so they belong on the list rather than in each place that uses it.

The update is where the present interface misleads. Add with three values builds a record, fills UserId, Password and UserType, and hands it to the other Add, which passes it straight to m_data. Nothing on that path compares IDs. On an empty list, Add(7, 1234, 1) followed by Add(7, 5678, 1) should leave Count at 2, with password 1234 at index 0 and 5678 at index 1. A caller who meant to change the password of user 7 now has two conflicting records for that user in the attribute data.

I consider making Add itself replace an existing record and decide against it. The present comment promises that Add appends one record, and a caller may rely on positions following the order of the calls. Some code might even build lists with repeated IDs on purpose. So Add keeps its behaviour, I spell out in its comments that it appends even when the ID is already there, and the replacing behaviour gets its own method, SetUser.

For lookup I want two answers, because callers ask two questions. IndexOfUserId gives the position of the first matching record, which fits the existing indexer. FindUser gives the record itself. For absence, the position method returns NOT_FOUND, a public constant of -1 in keeping with the usual .NET convention, and FindUser returns null. Absence is an ordinary outcome for a user list, so an exception would be the wrong signal.

Another option is a dictionary from user ID to record next to m_data. I reject it because the list can change without passing through this class's own methods: the Data property hands out m_data itself, and a record's UserId has a public setter. An index kept on the side would go stale in either case. A linear scan over Count always reflects the current contents, and a list of registered users is probably short enough for that cost not to matter.

Duplicates need a deliberate rule, since Add can create them and data filled in elsewhere might contain them too. Lookup returns the first match, which is easy to predict. SetUser, however, must not update only the first and leave an old password in a later record. It therefore replaces every record bearing the ID, continuing each search one position past the last hit. It does not collapse duplicates into one, because that would shift positions and would need a removal operation on the list, which this class does not use today.

That continuing search is why I have a private FindIndex that takes a start position. IndexOfUserId calls it with 0, and SetUser calls it with index + 1 after each replacement. When the last match sits at the final position, the start equals Count, the loop body never runs and NOT_FOUND comes back, so the update ends cleanly. The same holds for an empty list, where the first search fails at once and SetUser falls through to Add.

Replacement goes through the indexer's setter with a newly built record. I prefer that to changing the fields of the stored record, because a caller may still hold a record it added earlier and should not see it change underneath. It also means I need not depend on whether the list returns its stored object or something else. When several slots match, each gets its own new record, so a later change to one slot does not leak into another.

Building a record from three values is now needed in two places, so I move it to a static CreateRecord on the record type, and the three-value Add uses it. A constructor with three parameters would look neater, but declaring one takes away the implicit parameterless constructor unless I add that back by hand. The list is given typeof(CpcaStructUserIdPasswordType), so it probably creates records by reflection and needs the parameterless form. A static factory leaves construction alone. It sets the same three properties in the same order, so Add produces the same record as before.

Here is the example again with the new methods. After Add(7, 1234, 1) and Add(8, 1111, 0), IndexOfUserId(8) gives 1, FindUser(7).Password gives 1234, and FindUser(9) gives null. SetUser(7, 5678, 1) keeps Count at 2 and makes the password at index 0 read 5678, while the record for user 8 stays as it is. SetUser(9, 2222, 1) finds no match and appends, taking Count to 3 with user 9 at index 2.

The scan reads through the class's own indexer, so the cast there still applies: an entry of another type raises InvalidCastException during a lookup just as it does on direct access. I leave that as it is, since hiding a wrong entry would make a lookup report a user as absent when the list is actually malformed. User IDs are plain UInt32 values and I treat none as special, so 0 and UInt32.MaxValue are searched for like any other.

Tests should pin down the following: lookup on an empty list, a hit at the first and at the last position, and a miss that yields NOT_FOUND and null. For updates, they should cover replacing in place with Count unchanged, appending for an unknown ID, and refreshing both records when the same ID was added twice. One more test should confirm that Add with a repeated ID still gives two records. I still have to check that neither base class already declares a member with one of the new names, because that would produce a hiding warning. The new members otherwise only add to the public surface, so existing calls should compile unchanged.

@@ -3,6 +3,8 @@
  * password and a one-byte user type. Callers can build a CpcaStructUserIdPasswordType themselves
  * or pass the three values to the second Add. That overload builds the record and forwards it to
  * the first, so both paths end in the same list. Count and the indexer read that list back.
+ * IndexOfUserId and FindUser search the list by user ID. SetUser replaces the records that carry
+ * a user ID, or appends one when there is none, whereas Add always appends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
 		// メンバ変数
 		// --------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returned by IndexOfUserId when no record carries the user ID.
+		/// </summary>
+		public const Int32 NOT_FOUND = -1;
+
 		private readonly CpcaList16 m_data = new CpcaList16(typeof(CpcaStructUserIdPasswordType));
 
+		/// <summary>
+		/// Appends the record, even when its user ID is already in the list. Use SetUser to replace.
+		/// </summary>
 		public void Add(CpcaStructUserIdPasswordType i_addData)
 		{
 			m_data.Add(i_addData);
@@ -42,19 +52,38 @@
 
 		/// <summary>
 		/// Example: Add(7, 1234, 1) appends one record with UserId 7, Password 1234 and UserType 1.
+		/// A second call with UserId 7 appends a second record.
 		/// </summary>
 		public void Add(UInt32 i_id, UInt32 i_password, Byte i_type)
 		{
-			var addData = new CpcaStructUserIdPasswordType();
-			addData.UserId = i_id;
-			addData.Password = i_password;
-			addData.UserType = i_type;
-			Add(addData);
+			Add(CpcaStructUserIdPasswordType.CreateRecord(i_id, i_password, i_type));
 		}
 
 		public override CpcaObject Data
 		{
 			get { return m_data; }
+		}
+
+		/// <summary>
+		/// Replaces every record that carries the user ID, keeping its position, or appends one
+		/// record when there is none.
+		/// </summary>
+		public void SetUser(UInt32 i_id, UInt32 i_password, Byte i_type)
+		{
+			var index = IndexOfUserId(i_id);
+			if (index == NOT_FOUND)
+			{
+				Add(i_id, i_password, i_type);
+				return;
+			}
+
+			// Add permits repeated user IDs, so go on past the first match; otherwise a later record
+			// would keep the old password.
+			while (index != NOT_FOUND)
+			{
+				this[index] = CpcaStructUserIdPasswordType.CreateRecord(i_id, i_password, i_type);
+				index = FindIndex(i_id, index + 1);
+			}
 		}
 
 		public Int32 Count
@@ -69,6 +98,35 @@
 			get { return (CpcaStructUserIdPasswordType)m_data[i_index]; }
 			set { m_data[i_index] = value; }
 		}
+
+		/// <summary>
+		/// Returns the position of the first record with the user ID, or NOT_FOUND.
+		/// </summary>
+		public Int32 IndexOfUserId(UInt32 i_id)
+		{
+			return FindIndex(i_id, 0);
+		}
+
+		/// <summary>
+		/// Returns the first record with the user ID, or null when there is none.
+		/// </summary>
+		public CpcaStructUserIdPasswordType FindUser(UInt32 i_id)
+		{
+			var index = IndexOfUserId(i_id);
+			return index == NOT_FOUND ? null : this[index];
+		}
+
+		private Int32 FindIndex(UInt32 i_id, Int32 i_startIndex)
+		{
+			for (var index = i_startIndex; index < Count; index++)
+			{
+				if (this[index].UserId == i_id)
+				{
+					return index;
+				}
+			}
+			return NOT_FOUND;
+		}
 	}
 
 	public class CpcaStructUserIdPasswordType : CpcaStructure
@@ -76,6 +134,18 @@
 		public const String USER_ID = "UserId";
 		public const String PASSWORD = "Password";
 		public const String USER_TYPE = "UserType";
+
+		/// <summary>
+		/// Builds a new record from the three values.
+		/// </summary>
+		public static CpcaStructUserIdPasswordType CreateRecord(UInt32 i_id, UInt32 i_password, Byte i_type)
+		{
+			var record = new CpcaStructUserIdPasswordType();
+			record.UserId = i_id;
+			record.Password = i_password;
+			record.UserType = i_type;
+			return record;
+		}
 
 		public UInt32 UserId
 		{
